On a cable drawing resistor, Resistance and PowerDissipation come from the linked library part and cannot be set on the occurrence. Even so, both are declared editable to the property editor, while the API already declares them read-only. They are also reported as shown when the library supplies nothing, for example when no resistor part is linked, which leaves an entry with no value behind it.

Both values should be read-only for the user everywhere. Each should be shown only while the library really provides it, independently of the other. The values themselves, and the visibility of every other property, must stay as they are.

Resistance and PowerDissipation on this occurrence are pass-through values. Each getter walks from ResistorEntity to the matching library property and returns its ValueHolder, and neither has a setter. The occurrence holds nothing of its own here, so the only correct place to change either number is the library entity.

The attributes disagree about that. The ApiProperty attribute on each property says IsReadOnly = true, but the Editable attribute directly below it passes readOnly: false. So the API says the value cannot be written, and the editor metadata says it can. An edit accepted on the strength of that metadata has no setter to go to. At best it is lost. At worst it lands in the ValueHolder the getter returned, which is the library entity's own object and probably shared by every occurrence of that part. I cannot tell from here which of the two the property editor does, but neither is acceptable.

The second half of the problem is in ShowProperty. The cases for "PowerDissipation" and "Resistance" both return true unconditionally, whatever the base class would say. Yet the getters yield null in three situations: there is no library entity, the entity is of another type so the cast gives null, or the entity is a resistor without that particular value. In all three the occurrence still says the property should be shown, with nothing to show. Together with the editable flag, that looks like an empty field waiting for input, which is exactly the wrong hint.

For the first half I pass readOnly: true in both Editable attributes. The alternative that the present flag suggests is to make the properties truly editable by adding setters. I reject that. A setter would either write through to the library entity from a drawing, or need an override stored on the occurrence, and that would mean new persisted data. Both go against the idea that these values belong to the library, which the API attribute already states.

For the second half, each case returns whether its own property is non-null. I considered falling back to base.ShowProperty when the value is missing. However, I do not know what the base answers for these two names, and if it defaults to true the empty entry would simply stay. Testing the value gives a definite answer and keeps the rule in one place. I also considered testing only whether ResistorEntity is null, but that misses a resistor part that has a resistance and no power rating.

Take a resistor whose library part has a resistance of 10 ohms and no power value. Today ShowProperty("Resistance") and ShowProperty("PowerDissipation") both return true, and the second leads to a null. With the change the first still returns true and the second returns false. Now take an occurrence with no library part linked. Both getters give null, both calls return true today, and both will return false. In every case the getters return exactly what they return now.

Visibility follows the link without extra work. ResistorEntity calls GetLibEntity on every access and keeps nothing, so once a proper part is linked the next ShowProperty call sees its values. The cost is one more entity lookup per question about these two names, which the getters already pay on each read. A ValueHolder that exists but holds zero still counts as supplied, because I only test for null. That is right for a resistance, since zero ohms is a legitimate value.

Other names still go to the default branch and the base class, so nothing else changes there. The property names, their types and the API attributes stay put. The code that builds the resistor table picks occurrences by type, and the drawing worker creates them through the constructor, so neither depends on the two things I am altering. What still has to be checked is whether anything else asks ShowProperty for these names and expects a constant true, for example to lay out a fixed set of rows. Such a caller would now get false for a part without the value.

Several comments have to move with the behaviour. The one in ShowProperty says both values are always shown for resistors, which becomes false. The getter comments explain when null appears, and they should now say that this null also decides visibility, so that nobody later replaces it with an empty holder and brings the blank entry back. The cast comment on ResistorEntity and the file header deserve the same short addition.

A test should pin down four library situations: no entity, an entity of another type, a resistor with both values, and a resistor with only one of them. For each it should compare ShowProperty for the two names with whether the getter is null. It should also check by reflection that both Editable attributes report read-only, assuming the attribute exposes that flag. One further name passed to ShowProperty should still give the base class's answer.

@@ -4,7 +4,8 @@
  * constructors run Initialize, so the occurrence type is cRESISTOR however the object is created.
  * The base special-component class gets the resistor-specific pieces through overrides: the
  * display-configuration entry, the renderable to create, the size fallback and which property
- * names to show.
+ * names to show. The two library values can only be changed in the library, so they are read-only
+ * here, and each one is shown only while the library entity actually supplies it.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -57,13 +58,16 @@
             DocumentationPath = "docs/members[@name='Properties']/Resistance/*",
             IsReadOnly = true,
             DataRequest = CODEGEN.ApiDataReaderRequest.LibraryData)]
-        [Editable("pgnResistance", "pgdResistance", "pgcGeneral", UNIT_CLASS.RESISTANCE, readOnly: false)]
+        // Read-only for the property editor as well as for the API: the value belongs to the
+        // library entity and there is no setter here that could take an edit.
+        [Editable("pgnResistance", "pgdResistance", "pgcGeneral", UNIT_CLASS.RESISTANCE, readOnly: true)]
         public ValueHolder Resistance
         {
             get
             {
                 // Yields null when the library entity is missing, is not a Resistor, or has no
-                // resistance value, so callers must be ready for null.
+                // resistance value, so callers must be ready for null. ShowProperty takes that
+                // null as "nothing to show"; do not replace it with an empty holder.
                 return ResistorEntity?.Resistance?.ValueHolder;
             }
         }
@@ -74,12 +78,14 @@
             DocumentationPath = "docs/members[@name='Properties']/PowerDissipation/*",
             IsReadOnly = true,
             DataRequest = CODEGEN.ApiDataReaderRequest.LibraryData)]
-        [Editable("pgnPowerDissipation", "pgdPowerDissipation", "pgcGeneral", UNIT_CLASS.POWER, readOnly: false)]
+        // Read-only for the same reason as Resistance: only the library entity can change it.
+        [Editable("pgnPowerDissipation", "pgdPowerDissipation", "pgcGeneral", UNIT_CLASS.POWER, readOnly: true)]
         public ValueHolder PowerDissipation
         {
             get
             {
-                // Same null chain as Resistance: no Resistor entity or no power value gives null.
+                // Same null chain as Resistance: no Resistor entity or no power value gives null,
+                // and ShowProperty then hides the property.
                 return ResistorEntity?.PowerDissipation?.ValueHolder;
             }
         }
@@ -93,7 +99,8 @@
         }
 
         // Resolved again on every access; the 'as' cast turns a library entity of another type
-        // into null instead of throwing.
+        // into null instead of throwing. Both library values are null in that case, and because
+        // nothing is kept here their visibility follows the currently linked entity.
         protected Resistor ResistorEntity => GetLibEntity() as Resistor;
         // Always true for resistors, whatever size value is currently held.
         protected override bool IsSizeSet => true;
@@ -108,12 +115,15 @@
         {
             switch (propertyName)
             {
-                // Both library-driven values are always shown for resistors, even where the base
-                // class would hide them; every other name is decided by the base.
+                // Each library-driven value is shown exactly when the library supplies it,
+                // whatever the base class would say. The two are tested separately because a
+                // resistor entity may carry one value without the other. Only a missing value
+                // hides the property; a value of zero is still shown. Every other name is
+                // decided by the base.
                 case "PowerDissipation":
-                    return true;
+                    return PowerDissipation != null;
                 case "Resistance":
-                    return true;
+                    return Resistance != null;
                 default:
                     return base.ShowProperty(propertyName);
             }
